The setup of the umbilical dialog is one long method that binds every control: lengths, end aliases, tubes, signal cables and power cables. For the tubes, the property names sit in eight near-identical locals, well away from the controls they fill, so a crossed number or size is easy to miss. The rule that a tube size combo gets its choices before its value is also written out twice.

Please reorganise the setup by control group, with each tube property name next to its control and that rule stated once. The dialog must behave exactly as it does now.

InitializeQValueControls is the one place where the dialog meets the property set, and it does everything in a single run. It binds the umbilical length and the two end aliases, then the tubes, the inhibitor chemicals check box, the electrical and optical signal cables, and then the power cables. Nothing separates these groups except blank lines and a couple of short comments, one of which, "Tubes and cables", announces most of the method at once.

The tube part is the weakest. It first declares eight QValue locals, from controlTubesNumber1 to chemicalTubesSize2, and then passes them to four calls of InitializeTubeQValueControls. To learn which property fills qvalcboChemicalTubesSize2, I have to find the call, read the second argument, go back up to the local and read the string there. Every name on that route differs from its neighbours by a digit or a single word.

That matters because the compiler cannot help. All eight locals have the same type, so passing controlTubesSize2 where controlTubesSize1 belongs compiles cleanly and shows the secondary size in the primary column. The present wiring is correct, as far as I can follow it from name to name, so I am not repairing a wrong binding. I am removing the detour that makes a wrong one hard to spot.

There is one more trap in the naming. The locals and the controls use suffixes 1 and 2, while the property names use no suffix and 2: "ControlTubeNumber" goes with qvaltxtControlTubeNumber1, and "ControlTubeNumber2" with qvaltxtControlTubeNumber2. The existing comment explains what the suffixes mean as columns but not this mismatch. Once the string stands directly beside the control, the mismatch is in plain view, so the comment should say that it is intended.

The second awkwardness is the tube size combo. InitializeTubeQValueControls sets Items from SubseaLink.GetTubeDiameterList and then sets QValue, with a comment saying that the order is deliberate. The unit-change handler performs the same two assignments in the same order on qvalcboTubeSize and follows them with RefreshValue. Someone who alters one copy, for instance to treat the list differently, has no hint that the other exists.

My plan is to turn InitializeQValueControls into a short sequence of calls, one for each group: general, control tubes, chemical tubes, signal cables and power cables. Each group method holds only its own bindings. I keep the groups in the order in which the bindings run today, and the chemicals check box stays right after the chemical tubes, since it belongs with them. Assigning a value to these controls may well trigger work inside them, so I don't want to shuffle the order for the sake of looks.

For the tubes, InitializeTubeQValueControls takes the two property names in place of two QValue arguments and looks them up itself. That removes all eight locals and puts each string in the same call as its control. The alternative is to keep the QValue parameters and index _subseaLinkProperties inside each call. That would also work, but it repeats the field eight times and buries the part that differs. The helper is private, so changing its parameters affects nobody outside the class.

For the combo, a small static helper sets the choices and then the value, and both the initial binding and the unit-change handler go through it. I pass the unit in explicitly instead of having the helper read it from the value. The handler already builds its list from toUnitID, and handing over that same variable means I need not rely on what the value reports at that moment. RefreshValue stays in the handler, because the initial binding does not call it today and should not begin to.

I considered going further, with one helper that also serves the power cable combos by accepting a ready-made list. That needs a parameter of whatever type the two list methods return, and it would tie two independent kinds of choice together for the sake of two assignments. I also considered a table that maps property names to controls for the entire dialog. The mix of text boxes, check boxes and combos makes such a table harder to read than plain assignments, so I leave the check boxes, signal cables and power cables as direct bindings.

Take the secondary chemical row as an example. Under the present lines, "InhibitorChemicalTubeNumber2" and "InhibitorChemicalTubeSize2" are read into chemicalTubesNumber2 and chemicalTubesSize2, and the fourth call hands those to qvaltxtChemicalTubeNumber2 and qvalcboChemicalTubesSize2. Under the new lines a single call carries the two strings and the same two controls. The text box receives the same number, and the combo receives the list for the size's own unit and then the size. The result matches, and the route can be read in one spot.

Now take a unit change, and say toUnitID stands for inches. Today the handler assigns GetTubeDiameterList for inches to Items, assigns qvalTubeSize to QValue and calls RefreshValue. Afterwards it passes the combo, qvalTubeSize and toUnitID to the shared helper, which makes those same two assignments, and then it calls RefreshValue. The sequence the combo sees is identical: choices, value, refresh.

One detail of timing does move. At present all eight tube properties are read before any tube control is bound, while afterwards each pair is read just as its row is bound. If the property set hands back the same QValue object on every lookup, which is probably the case, nothing differs. It is still worth confirming that binding one row cannot replace the entry of a later row. A size entry that comes back null fails on QUnit either way, and still while the controls are being set up.

The comment on _subseaLinkProperties needs a touch as well. It says that every binding in InitializeQValueControls reads from the field, but the bindings now live in methods called from there. The two end aliases come from the link and not from the property set, so "every" is already too strong. I word it around the binding methods that look their values up by name, and keep the warning that the field must be set first. Construction of the form is untouched, so the main form and the subsea link form, which both create this dialog, need no attention.

A test should pin down the pairing above all. With a link whose eight tube properties hold eight distinct values, each of the eight tube controls should show its own value after construction, which would catch a crossed suffix or a control row swapped with a chemical one. A second check should change the unit on one tube size combo and confirm that its choices are those for the new unit and that the other three combos keep theirs. The signal and power cable controls deserve a simple check that they are still bound at all, because a forgotten group call would leave them empty without any compile error.

@@ -20,8 +20,8 @@
 		#region Private variables
 
 		/// <summary>
-		/// Fetched once in InitializeForm; every binding in InitializeQValueControls reads from it
-		/// by property name, so it must be set first.
+		/// Fetched once in InitializeForm. The binding methods called from InitializeQValueControls
+		/// look their values up in it by property name, so it must be set first.
 		/// </summary>
 		private QProperties _subseaLinkProperties;
 
@@ -56,41 +56,70 @@
 
 		private void InitializeQValueControls()
 		{
-			// General
+			// One method per group of controls, in the order in which they are bound.
+			InitializeGeneralControls();
+			InitializeControlTubeControls();
+			InitializeChemicalTubeControls();
+			InitializeSignalCableControls();
+			InitializePowerCableControls();
+		}
+
+		private void InitializeGeneralControls()
+		{
 			qvaltxtUmbilicalLength.QValue = _subseaLinkProperties["UmbilicalLength"];
 			var link = (SubseaLink)_subComponent;
 			// The flag picks the end: false fills the From box and true fills the To box, both of
 			// which are read-only.
 			qvaltxtFromEndAlias.QValue = link.GetConnectionPointAlias(false);
 			qvaltxtToEndAlias.QValue = link.GetConnectionPointAlias(true);
-
-			// Tubes and cables
-			QValue controlTubesNumber1 = _subseaLinkProperties["ControlTubeNumber"];
-			QValue controlTubesSize1 = _subseaLinkProperties["ControlTubeSize"];
-			QValue controlTubesNumber2 = _subseaLinkProperties["ControlTubeNumber2"];
-			QValue controlTubesSize2 = _subseaLinkProperties["ControlTubeSize2"];
-
-			QValue chemicalTubesNumber1 = _subseaLinkProperties["InhibitorChemicalTubeNumber"];
-			QValue chemicalTubesSize1 = _subseaLinkProperties["InhibitorChemicalTubeSize"];
-			QValue chemicalTubesNumber2 = _subseaLinkProperties["InhibitorChemicalTubeNumber2"];
-			QValue chemicalTubesSize2 = _subseaLinkProperties["InhibitorChemicalTubeSize2"];
-
-			// Suffix 1 fills the primary-path columns and suffix 2 the secondary-path columns, by
-			// the designer's header labels.
-			InitializeTubeQValueControls(controlTubesNumber1, controlTubesSize1, qvaltxtControlTubeNumber1, qvalcboControlTubesSize1);
-			InitializeTubeQValueControls(controlTubesNumber2, controlTubesSize2, qvaltxtControlTubeNumber2, qvalcboControlTubesSize2);
-			InitializeTubeQValueControls(chemicalTubesNumber1, chemicalTubesSize1, qvaltxtChemicalTubeNumber1, qvalcboChemicalTubesSize1);
-			InitializeTubeQValueControls(chemicalTubesNumber2, chemicalTubesSize2, qvaltxtChemicalTubeNumber2, qvalcboChemicalTubesSize2);
+		}
+
+		private void InitializeControlTubeControls()
+		{
+			// Controls with suffix 1 are the primary-path columns and those with suffix 2 the
+			// secondary-path columns, by the designer's header labels. The property names of the
+			// primary path carry no suffix.
+			InitializeTubeQValueControls(
+				"ControlTubeNumber",
+				"ControlTubeSize",
+				qvaltxtControlTubeNumber1,
+				qvalcboControlTubesSize1);
+			InitializeTubeQValueControls(
+				"ControlTubeNumber2",
+				"ControlTubeSize2",
+				qvaltxtControlTubeNumber2,
+				qvalcboControlTubesSize2);
+		}
+
+		private void InitializeChemicalTubeControls()
+		{
+			// The suffixes work as they do for the control tubes.
+			InitializeTubeQValueControls(
+				"InhibitorChemicalTubeNumber",
+				"InhibitorChemicalTubeSize",
+				qvaltxtChemicalTubeNumber1,
+				qvalcboChemicalTubesSize1);
+			InitializeTubeQValueControls(
+				"InhibitorChemicalTubeNumber2",
+				"InhibitorChemicalTubeSize2",
+				qvaltxtChemicalTubeNumber2,
+				qvalcboChemicalTubesSize2);
 
 			qvalchkInhibitorChemicals.QValue = _subseaLinkProperties["InhibitorChemicals"];
-
+		}
+
+		private void InitializeSignalCableControls()
+		{
 			qvalchkElectricalSignalCables.QValue = _subseaLinkProperties["ElectricalSignalCablesSelected"];
 			qvaltxtElectricalSignalCableNumber.QValue = _subseaLinkProperties["ElectricalSignalNumber"];
 			qvaltxtElectricalSignalCableSize.QValue = _subseaLinkProperties["ElectricalSignalCableSize"];
 
 			qvalchkOpticalSignalCables.QValue = _subseaLinkProperties["OpticalSignalCablesSelected"];
 			qvaltxtOpticalSignalCableNumber.QValue = _subseaLinkProperties["OpticalSignalCableNumber"];
-
+		}
+
+		private void InitializePowerCableControls()
+		{
 			qvalchkStandardPowerCables.QValue = _subseaLinkProperties["StandardPowerCablesSelected"];
 			qvaltxtStandardPowerCablesNumber.QValue = _subseaLinkProperties["StandardPowerCablesNumber"];
 
@@ -107,16 +136,26 @@
 		}
 
 		private void InitializeTubeQValueControls(
-			QValue tubeNumber,
-			QValue tubeSize,
+			string tubeNumberPropertyName,
+			string tubeSizePropertyName,
 			QValueTextBox tubeNumberTextBox,
 			QValueComboBox tubeSizeComboBox)
 		{
-			tubeNumberTextBox.QValue = tubeNumber;
-
-			// Items are set before QValue, and the list is built for the unit the size value
-			// currently has, so the choices match the value.
-			tubeSizeComboBox.Items = SubseaLink.GetTubeDiameterList(tubeSize.QUnit.ID);
+			tubeNumberTextBox.QValue = _subseaLinkProperties[tubeNumberPropertyName];
+
+			// The list is built for the unit the size value currently has, so the choices match
+			// the value.
+			QValue tubeSize = _subseaLinkProperties[tubeSizePropertyName];
+			BindTubeSizeComboBox(tubeSizeComboBox, tubeSize, tubeSize.QUnit.ID);
+		}
+
+		private static void BindTubeSizeComboBox(
+			QValueComboBox tubeSizeComboBox,
+			QValue tubeSize,
+			QUnitID unitID)
+		{
+			// Items are set before QValue, both when the form opens and after a unit change.
+			tubeSizeComboBox.Items = SubseaLink.GetTubeDiameterList(unitID);
 			tubeSizeComboBox.QValue = tubeSize;
 		}
 
@@ -146,8 +185,7 @@
 
 				// The list is rebuilt for the new unit, then the value is rebound and refreshed so
 				// the display matches the new list.
-				qvalcboTubeSize.Items = SubseaLink.GetTubeDiameterList(toUnitID);
-				qvalcboTubeSize.QValue = qvalTubeSize;
+				BindTubeSizeComboBox(qvalcboTubeSize, qvalTubeSize, toUnitID);
 				qvalcboTubeSize.RefreshValue();
 			}
 		}
